Pressing Send freezes the console window until the whole recording has gone out. The send runs on the UI thread, so for its entire length the window cannot repaint, the preview stops updating, and peer list changes and presence events pile up unhandled. The status strip only shows "Sending" because a repaint is forced. The send should run in the background so the window stays live. The button must still allow only one send at a time. Closing the window mid-send should wait for the send to finish instead of tearing down its socket and file.

In the Recording branch of recordButton_Click the console stops capture, sets the state to Sending, builds an AviSender for the destination and calls Send on it inside a try. A SocketException sets the state back to Defualt and shows the message, and finally closes the sender. All of this runs on the UI thread inside the click handler. SetStatus even calls statusStrip.Refresh, and its comment says why: the send blocks the UI thread, so a queued paint would show Sending only after the send had ended. The code admits the freeze and only hides it for one label.

A recording is a whole file, so the send can take a noticeable while. During that time the message pump does not run. The window does not repaint or respond to input. Events that the receiver marshals to the form are probably queued until the handler returns. Those are new peers, drops, HOLD from others and an incoming transfer. The console looks hung.

I want the send moved off the UI thread, with everything that touches controls staying on it. A BackgroundWorker fits this best. Its DoWork runs on a pool thread, and its RunWorkerCompleted is raised back on the UI thread through the form's synchronization context. An exception thrown in DoWork arrives there as e.Error rather than killing a thread. A bare Thread plus BeginInvoke would do the same work, but I would have to write the marshalling and the exception capture myself. The worker lives in System.ComponentModel, which becomes a new import. I create it in a field initializer, so it is never null when SetStatus runs, and wire its two events in CastBoard_Load next to the other setup.

The AviSender is still constructed on the UI thread in the click handler, in the same place as now. Its constructor stays outside any handling, just as today, so an exception from it still leaves the click handler directly. The sender and the file name go to the worker together as an object array. DoWork calls Send and then Close in a finally, so the sender is closed on the thread that used it, just as the current finally does. DoWork touches no control and reads no form state.

RunWorkerCompleted takes over the catch. If e.Error is a SocketException, the console returns to Defualt and the message box shows the exception's message with the window's Text as caption, the same call as now. Any other exception is thrown again from the completed handler. That puts it back on the UI thread, where an exception escaping an event handler ends up today, and the state stays Sending as it does now. Rethrowing resets the stack trace. I accept that, since the exception object and message stay the same and nothing in the form inspects the trace.

One ordering issue is new. While the send runs, receiver and player events are no longer held back. A receiver event can move the state to Holding or Receiving before the worker finishes, and the player can then move it to Playing or back to Defualt. Under the current lines a failing send always resets to Defualt first, and only then do the queued events apply. To keep the later state from being overwritten, the completed handler resets to Defualt only if the state is still Sending. On success it changes no state, which matches the existing comment that on success the state stays Sending and only the receiver and player handlers change it.

Concurrency on the button is the next edge. Today the button is disabled in Sending and the UI is frozen anyway, so a second send cannot start. With the UI live, the state can leave Sending while the worker is still busy, for example Playing and then Defualt. The button would then be enabled, and Record followed by Send would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. So enablement must also depend on the worker being idle.

I move the button logic out of SetStatus into its own helper. It sets the text from consoleStatus as before and enables the button only for Defualt or Recording while sendWorker.IsBusy is false. The completed handler calls this helper after the state decision. BackgroundWorker clears its running flag before raising RunWorkerCompleted, so IsBusy is already false there. A state of Defualt that arrived mid-send therefore gets its button back. I call the helper directly rather than SetStatus, because SetStatus rewrites the label. For Holding it would wipe the "Holding: " plus peer name text that receiver_OnHoldingEvent writes after calling SetStatus.

The forced statusStrip.Refresh in SetStatus loses its reason. Once the click handler returns right after RunWorkerAsync, the ordinary paint shows Sending at once. I drop the call together with its comment, which would otherwise be false. I rewrite the button comment so it also names the busy-worker condition.

Closing needs care because it is now possible mid-send. CastBoard_FormClosing stops the timer, sends DROP, disposes capture, closes the player and stops the receiver. Running that while DoWork is still inside Send would be wrong. If the worker is busy, I set a closeWhenSent flag, cancel this close and return before the timer is stopped. The console keeps registering, which is honest because it has not left. When the worker completes and the flag is set, the completed handler calls Close. That raises FormClosing again with IsBusy false, and the normal teardown runs in its usual order. A socket error message is still shown before that close so the failure is not lost. A non-socket exception is still rethrown after Close is called.

I also mend the header comment. It says Recording to Sending stops capture and sends the file. It should now say the file is sent by a background worker and that a close during a send waits for it.

Take one example. The state is Recording and the user clicks Send. Under the current lines the label reads Sending through the forced refresh, and then the window is unresponsive until Send returns. A receiver OnReceiving arriving meanwhile waits and is applied afterwards. Under the new lines the click returns right after RunWorkerAsync, so the window and preview stay live. That OnReceiving sets Receiving while the send is still in progress, and the button stays disabled both by state and by IsBusy.

Take a second example: the user closes the window mid-send and the send then fails with a SocketException. Today the close could not even be processed until the send ended. Now the first FormClosing cancels and sets closeWhenSent. On completion the state is still Sending, so it becomes Defualt, the message box appears, and Close runs the full teardown with DROP sent.

A test should pin down several things. First, the click returns while the sender is still sending. Second, the button is disabled while the worker is busy even if the state is Defualt, and enabled again after completion. Third, a SocketException after a state change to Receiving leaves Receiving in place. Finally, a close requested mid-send is cancelled, DROP goes out only after the send, and the window then closes.

@@ -3,11 +3,14 @@
  * starts the receiver, and re-announces the console with REGISTER on every timer tick until
  * closing sends DROP. One ConsoleStatus value, changed only through SetStatus, drives the status
  * text and the record button. The button moves Defualt to Recording, sending HOLD and starting
- * capture, and Recording to Sending, stopping capture and sending the file. Receiver events then
- * move the state to Holding or Receiving, and a received file is handed to the player. The
- * player's Playing and Stopped reports move the state to Playing and back to Defualt.
+ * capture, and Recording to Sending, stopping capture and sending the file on a background
+ * worker so the window keeps responding; a close asked for during a send waits until it ends.
+ * Receiver events then move the state to Holding or Receiving, and a received file is handed to
+ * the player. The player's Playing and Stopped reports move the state to Playing and back to
+ * Defualt.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         private string peerName = null;
         private IPAddress localAddress = null;
         private ConsoleStatus consoleStatus = ConsoleStatus.Defualt;
+        // Runs AviSender.Send off the UI thread; its events are wired in CastBoard_Load.
+        private BackgroundWorker sendWorker = new BackgroundWorker();
+        // Set when the window is asked to close while a send is still running; the close is
+        // repeated once the send has finished.
+        private bool closeWhenSent = false;
 
         public CastBoard()
         {
@@ -46,6 +54,9 @@
             FillDevices(audioComboBox, capture.GetAudioDevices());
             FillDevices(videoComboBox, capture.GetVideoDevices());
             capture.PreviewWindow = previewPanel;
+
+            sendWorker.DoWork += new DoWorkEventHandler(sendWorker_DoWork);
+            sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(sendWorker_RunWorkerCompleted);
 
             player = new AviPlay(axWindowsMediaPlayer);
             player.PlayerStatusChangedEvent += new PlayerStatusChangedDelegate(player_PlayerStatusChangedEvent);
@@ -75,6 +86,15 @@
 
         private void CastBoard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A send still running owns the recorded file and the sender's socket, so the close
+            // is put off until sendWorker_RunWorkerCompleted repeats it. The console keeps
+            // registering meanwhile, since it has not left yet.
+            if (sendWorker.IsBusy)
+            {
+                closeWhenSent = true;
+                e.Cancel = true;
+                return;
+            }
             // The timer stops first so that no REGISTER can follow the DROP and announce the
             // console again.
             registerTimer.Stop();
@@ -99,13 +119,18 @@
         {
             consoleStatus = status;
             statusLabel.Text = status.ToString();
-            recordButton.Text = (status == ConsoleStatus.Recording) ? "Send" : "Record";
+            UpdateRecordButton();
+        }
+
+        private void UpdateRecordButton()
+        {
+            recordButton.Text = (consoleStatus == ConsoleStatus.Recording) ? "Send" : "Record";
             // Only Defualt (labelled Record) and Recording (labelled Send) leave the button
-            // enabled; Sending, Holding, Receiving and Playing disable it.
-            recordButton.Enabled = (status == ConsoleStatus.Defualt || status == ConsoleStatus.Recording);
-            // The repaint is forced because the send in recordButton_Click blocks the UI thread,
-            // so a queued paint would show Sending only after the send had ended.
-            statusStrip.Refresh();
+            // enabled; Sending, Holding, Receiving and Playing disable it. While an earlier
+            // recording is still being sent the button stays disabled in every state, because
+            // the worker runs one send at a time.
+            recordButton.Enabled = (consoleStatus == ConsoleStatus.Defualt || consoleStatus == ConsoleStatus.Recording)
+                && !sendWorker.IsBusy;
         }
 
         private void recordButton_Click(object sender, EventArgs e)
@@ -126,21 +151,52 @@
                 // below change it afterwards.
                 SetStatus(ConsoleStatus.Sending);
                 AviSender aviSender = new AviSender(destination);
-                try
+                sendWorker.RunWorkerAsync(new object[] { aviSender, fileName });
+            }
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the sender and the file name are touched here, never the
+            // controls. An exception thrown here reaches sendWorker_RunWorkerCompleted as e.Error,
+            // and finally still closes the sender.
+            object[] job = (object[])e.Argument;
+            AviSender aviSender = (AviSender)job[0];
+            try
+            {
+                aviSender.Send((string)job[1]);
+            }
+            finally
+            {
+                aviSender.Close();
+            }
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SocketException socketError = e.Error as SocketException;
+            if (socketError != null)
+            {
+                // Only a SocketException returns the console to Defualt. A receiver or player
+                // event may already have moved the state on while the send ran, and that newer
+                // state is kept.
+                if (consoleStatus == ConsoleStatus.Sending)
                 {
-                    aviSender.Send(fileName);
+                    SetStatus(ConsoleStatus.Defualt);
                 }
-                catch (SocketException ex)
-                {
-                    // Only a SocketException returns the console to Defualt; any other exception
-                    // leaves the method, and finally still closes the sender.
-                    SetStatus(ConsoleStatus.Defualt);
-                    MessageBox.Show(ex.Message, Text);
-                }
-                finally
-                {
-                    aviSender.Close();
-                }
+                MessageBox.Show(socketError.Message, Text);
+            }
+            // The worker is idle again, so the button may be enabled if the state allows it.
+            UpdateRecordButton();
+            if (closeWhenSent)
+            {
+                Close();
+            }
+            if (e.Error != null && socketError == null)
+            {
+                // Any other exception is raised again on the UI thread and leaves the state as it
+                // is.
+                throw e.Error;
             }
         }
 
